While the button is held past the hold time, the repeating hold event fires on every single frame, far too fast for things like stepping a quantity. Let designers set a slower repeat rate per button, with existing buttons still repeating every frame.

Once both pressed[0] and pressed[1] are set and frameCount reaches Mathf.Floor(m_HoldTimeInSeconds * 60), m_OnHoldRunAlways is invoked on every frame that follows. That suits continuous motion, but a listener that adds one to a counter gets about sixty steps a second at the assumed frame rate. The only timing fields near it are the hold and click times and m_doubleClickFrames, and none of them affects how often the repeat happens, so each listener that wants a slower pace has to do its own throttling.

I want the pace to be a public field beside m_HoldTimeInSeconds, expressed in seconds and converted by the same times-60-and-floor rule. m_doubleClickFrames shows that a plain frame count would also be possible, but the repeat interval is tuned together with the hold time, so sharing its unit is easier in the inspector. I measure from the hold threshold with a remainder rather than keeping another counter, because a counter would be one more piece of state to reset when a press ends. The default is 0, and the converted interval is clamped to at least one frame, so zero, negative and sub-frame values all mean every frame.

Take a hold time of 0.5 and an interval of 0.25. The threshold is frame 30 and the interval is 15 frames. Today the repeat event fires on 30, 31, 32 and so on, which is 31 calls by frame 60; with the interval it fires on 30, 45 and 60, which is three. With the interval left at 0 the divisor is 1, every remainder is 0, and the calls match today's. I keep the values as floats, as Mathf.Floor returns them, so an infinite hold time still never passes the comparison.

m_OnHoldRunOnce and the pressed[2] flag keep their own condition, so the first repeat still lands on the same frame as the once event. With a hold time of zero the first held frame is probably already past the threshold, so a slow repeat would first fire one interval after frame 0, which seems acceptable. The comments that promise a call on every later held frame need to mention the interval. I know a test already creates this component through Make<UI_RepeatButton>("Repeat"), and the default keeps that valid; a new test should pin frames 30, 45 and 60 for the example, and every frame for an interval of 0.

@@ -1,6 +1,6 @@
 /*
- * Turns pointer down, up and exit into frame-counted events: down, hold (once, and every frame
- * after), hold end, up, click and double click. The pointer handlers only set pressed[0]. Update
+ * Turns pointer down, up and exit into frame-counted events: down, hold (once, and repeating every
+ * frame or at a set interval), hold end, up, click and double click. The pointer handlers only set pressed[0]. Update
  * compares that with last frame's value in pressed[1] and counts frames while either is set, so
  * every event fires from Update. Timings assume 60 frames per second: seconds times 60, floored,
  * gives the frame threshold.
@@ -35,6 +35,11 @@
 	public ButtonEvent m_OnDisable = new ButtonEvent();
 
 	public float m_HoldTimeInSeconds = 0.5f;
+	/// <summary>
+	/// Time between OnHoldRunAlways events while held. Anything shorter than one frame, including
+	/// the default 0, repeats on every frame.
+	/// </summary>
+	public float m_RepeatIntervalInSeconds = 0f;
 	public float m_ClickTimeInSeconds = 0.25f;
 
 	public int m_doubleClickFrames = 25;
@@ -94,7 +99,8 @@
 			if (pressed[0] && pressed[1])
 			{
 				// With the default 0.5 s the threshold is frame 30. OnHoldRunOnce fires on that
-				// frame, and OnHoldRunAlways fires on it and on every later held frame.
+				// frame, and OnHoldRunAlways fires on it and then once per repeat interval, which
+				// by default is every later held frame.
 				if (frameCount == Mathf.Floor(m_HoldTimeInSeconds * 60))
 				{
 					m_OnHoldRunOnce.Invoke();
@@ -103,7 +109,13 @@
 
 				if (frameCount >= Mathf.Floor(m_HoldTimeInSeconds * 60))
 				{
-					m_OnHoldRunAlways.Invoke();
+					float heldFrames = frameCount - Mathf.Floor(m_HoldTimeInSeconds * 60);
+					float repeatFrames = Mathf.Max(1f, Mathf.Floor(m_RepeatIntervalInSeconds * 60));
+
+					if (heldFrames % repeatFrames == 0)
+					{
+						m_OnHoldRunAlways.Invoke();
+					}
 				}
 			}
 
